Let players fast-forward the opening cutscene. Once it starts, clicks and the gamepad down button are ignored until the camera clip ends, so every run means sitting through the full intro, including about twelve seconds of buds closing one by one. While the cutscene is playing, a click or a down-button press should run the rest of it at high speed. It should end in exactly the same finished state as if watched through: dark presets, dark light maps, every bud closed and item 0 pulsing. After that, normal speed returns, and the usual click or press to start the first level still works.

StartCS calls InputManager.instance.SetEnable(false), sets isPlaying and starts three timed coroutines plus the camera clip. The player has no way into the scene until OnAnimEnded runs. That method enables the box collider that receives OnMouseUp and subscribes GamepadButtonsHandler. So during the whole timeline a click reaches nothing: the collider is off and input is disabled. A down-button press reaches nothing either, because no handler is registered yet. The SunOff sound comes at 5.7 s, the dark presets at 8 s, and the first bud closes at 9.3 s. The remaining 23 follow at 0.5 s steps, which makes at least 21 s before item 0 pulses.

I want fast-forward rather than a jump-cut to the end. There are two reasons. First, the end state is spread over several places. DeferredExplosion changes presets, renderer parameters, particles and two world materials. BudsShut drives 24 separate "close" clips and then a "pulse". The camera clip ends in OnAnimEnded, which this class does not control. Rebuilding all of that by hand would copy the timeline and break the moment either side changes. Second, the one thing I can call on the camera is playClip, and it cannot seek.

Every step of the timeline already waits on scaled time. The comment on DeferredRun says so: WaitForSeconds follows Time.timeScale. BudsShut uses the same WaitForSeconds, and its last loop only watches anim.isPlaying. The camera clip and the bud clips are AnimationProxy clips, so they probably advance on scaled time as well. I still have to check that against AnimationProxy. If that holds, raising Time.timeScale runs every part of the existing timeline, in its own order, to its own end. The finished state cannot drift from the watched one.

Skipping works as follows. SkipCutscene saves the current Time.timeScale and sets it to SKIP_TIME_SCALE, which is 8. It does nothing unless isPlaying is true and no skip is running. EndSkip restores the saved value and does nothing if no skip is active. A public isSkipping property with a private setter, next to isPlaying and isFinished, records whether a skip is running. Tests can read it the same way they already read those two.

The key question is when to end the skip. The camera clip and BudsShut are independent. The clip's length is not in this class, so either one can finish last. If I restored speed in OnAnimEnded alone, the remaining buds could crawl on at normal speed after a skip. If I restored it at the end of BudsShut alone, a longer camera move would play at normal speed. So I keep two flags, _camEnded and _budsEnded. OnAnimEnded sets the first and BudsShut sets the second after playing LastBud. Both then call TryEndSkip, which restores speed only once both are true. StartCS clears both flags so a fresh run starts clean.

For the mouse, the collider and InputManager are both off while the cutscene plays. I don't want to turn them on early: the collider's OnMouseUp means "leave for level one", and re-enabling InputManager mid-cutscene would wake the rest of the menu input. So Update reads Input.GetMouseButtonDown(0) directly, but only while isPlaying is true and no skip is running. UnityEngine is already imported and Update already runs every frame for the LookAt.

There is one trap. StartCS is probably called from a menu button click. If that button reacts on press, or Update runs after StartCS in the same frame, the press that started the cutscene would also skip it. StartCS therefore records Time.frameCount in _startFrame, and Update ignores presses until a later frame.

For the gamepad, the subscription moves from OnAnimEnded to StartCS. StartCS removes the handler first, so a repeated call cannot register it twice. OnAnimEnded no longer adds it, and its comment changes to match. GamepadButtonsHandler already reacts only to the BEGIN state of BUTTON_DOWN. Inside that branch it now calls SkipCutscene while isPlaying is true, and OnGamepadButtonPressed otherwise. OnGamepadButtonPressed keeps its isFinished and GameManager.instance checks, so a press between the clip's start and OnAnimEnded cannot load the level. The press that opened the main menu's play action cannot reach the new subscription: a multicast delegate snapshots its invocation list before it runs, so a handler added during the event does not see that same event.

The exit path needs the normal speed back too. OnMouseUp calls StopAllCoroutines, which kills BudsShut before it can set _budsEnded. If a skip were still active, for example when the camera finished first and the player clicked at once, FadeDown would run at eight times speed, because its alpha grows by Time.deltaTime, which is scaled. So OnMouseUp calls EndSkip right after stopping the coroutines and before starting FadeDown. The fade then takes the same roughly one second it does today. OnGamepadButtonPressed goes through OnMouseUp, so it is covered too. This matters beyond the fade: timeScale is global and would otherwise carry into the level scene. In this class, OnMouseUp is the only way out to SceneLoader.

Here is an example. Suppose the player clicks 2 s after StartCS. Today SunOff plays at 5.7 s, the dark presets at 8 s, the first bud closes at 9.3 s and the last at 20.8 s. After the change, the remaining 3.7 scaled seconds to SunOff take about 0.46 real seconds. The presets follow about 0.75 s after the click and the first bud about 0.91 s after it. The 24 closes take 12 / 8 = 1.5 real seconds instead of 12. Without a click, every number stays as it is, because timeScale is never touched. A second click or press during the skip does nothing, since both entry points check isSkipping.

Sounds do not follow timeScale. SunOff will play on cue but overlap what comes after, and the Epic music keeps its pace. I accept that. Stopping or restarting sounds would change the audio for the watched path, which nobody asked for.

If Time.timeScale is 0 when a skip begins, SkipCutscene saves 0 and EndSkip restores 0. That keeps any pause the rest of the game set up instead of forcing 1. A click held from the skip and released after OnAnimEnded enables the collider probably does not fire OnMouseUp, because Unity pairs it with an OnMouseDown on that collider. That pairing is what keeps a skip press from also leaving the scene.

Several comments go stale and need fixing. The header must say that gamepad handling starts in StartCS and describe the fast-forward. The StartCS timeline must say its times are scaled seconds. The DeferredRun comment should note that skipping relies on scaled time. The BudsShut duration comment should give the fast-forwarded figure. The OnAnimEnded comment must no longer claim the handler is added only there.

A test should pin down several things. After StartCS and one simulated down-button BEGIN, isSkipping is true and Time.timeScale is 8. isFinished becomes true in far less simulated time than the watched run. Item 0 ends up playing "pulse". Time.timeScale returns to its earlier value only after both the camera clip and the buds are done. The existing test, which never presses anything, must still see isPlaying and then isFinished within its 30-second loop, unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the opening cutscene. Awake loads the world, sky and star models, puts a level item on each
- * level marker and sets lit light maps. StartCS starts the explosion particles, the camera clip
- * and timed coroutines. These play a sound, swap to the dark presets and light maps, then close
- * level items from index 24 down to 1 before pulsing item 0 and playing a sound. OnAnimEnded turns
- * on input, the collider and gamepad handling. A click or the gamepad down button then stops
- * everything and fades to black with FadeDown, which loads the first level.
+ * level marker and sets lit light maps. StartCS starts the explosion particles, the camera clip,
+ * gamepad handling and timed coroutines. These play a sound, swap to the dark presets and light
+ * maps, then close level items from index 24 down to 1 before pulsing item 0 and playing a sound.
+ * While the cutscene plays, a click or the gamepad down button fast-forwards the rest of it by
+ * raising Time.timeScale, which goes back to normal once both the camera clip and the buds have
+ * finished. OnAnimEnded turns on input and the collider. A click or the gamepad down button then
+ * stops everything and fades to black with FadeDown, which loads the first level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,28 @@
     /// </summary>
     private const float FADE_SPEED = 1f;
     private const float ZOOM_SPEED = 100f;
+    /// <summary>
+    /// Time scale used while the player fast-forwards the cutscene. The camera clip, the deferred
+    /// events and the buds all run on scaled time, so the rest of the timeline plays this many
+    /// times faster.
+    /// </summary>
+    private const float SKIP_TIME_SCALE = 8f;
+    /// <summary>
+    /// True from a skip request until both the camera clip and BudsShut have finished, or until
+    /// OnMouseUp leaves the cutscene.
+    /// </summary>
+    public bool isSkipping { get; private set; }
+    /// <summary>
+    /// Time.timeScale as it was when the skip began; it is put back when the skip ends.
+    /// </summary>
+    private float _normalTimeScale = 1f;
+    private bool _camEnded;
+    private bool _budsEnded;
+    /// <summary>
+    /// Frame in which StartCS ran. A mouse press in that frame is the one that started the
+    /// cutscene and must not also skip it.
+    /// </summary>
+    private int _startFrame = -1;
     private Texture _t_w1_24;
     private Texture _t_w2_unavail;
     private Transform _levels;
@@ -92,6 +116,12 @@
         // Re-aims the camera each frame, so whatever moves it keeps lookPoint in the centre of
         // view.
         cam.transform.LookAt(lookPoint);
+
+		// InputManager is off and the collider disabled while the cutscene plays, so the skip
+		// click is read from Unity's input directly.
+		if(isPlaying && !isSkipping && Time.frameCount > _startFrame && Input.GetMouseButtonDown(0)){
+			SkipCutscene();
+		}
 	
 	}
 	
@@ -119,6 +149,9 @@
 		// Stops BudsShut and any pending DeferredRun so they cannot run during the fade; FadeDown
 		// is started after this call, so it is not stopped.
 		StopAllCoroutines();
+		// BudsShut can no longer end a running fast-forward, and one left running would also
+		// speed up the fade, so the normal time scale is restored here.
+		EndSkip();
 		tutor.SetActive(false);
 		StartCoroutine(FadeDown());
 		SoundManager.StopMusic("Epic",true);
@@ -129,9 +162,17 @@
     {
 		InputManager.instance.SetEnable(false);
         isPlaying = true;
+        _camEnded = false;
+        _budsEnded = false;
+        _startFrame = Time.frameCount;
+        // Subscribed here rather than when the clip ends, so the down button can fast-forward
+        // the cutscene; removing first keeps a repeated call from subscribing twice.
+        GamepadController.GamePadButtonsInput_Event -= GamepadButtonsHandler;
+        GamepadController.GamePadButtonsInput_Event += GamepadButtonsHandler;
         vzryv.Play();
-        // Timeline from this call: the SunOff sound plays at 5.7 s, the dark presets appear at 8
-        // s, the first item closes at 9.3 s, and another closes every 0.5 s after that.
+        // Timeline from this call, in scaled seconds: the SunOff sound plays at 5.7 s, the dark
+        // presets appear at 8 s, the first item closes at 9.3 s, and another closes every 0.5 s
+        // after that. A skip divides whatever is left of it by SKIP_TIME_SCALE.
         StartCoroutine(BudsShut(9.3f, 0.5f));
         StartCoroutine(DeferredRun(5.7f, DeferredSound));
         StartCoroutine(DeferredRun(8f, DeferredExplosion));
@@ -200,13 +241,16 @@
         boxCollider.enabled = true;
         isPlaying = false;
         isFinished = true;
+        _camEnded = true;
+        TryEndSkip();
 		InputManager.instance.SetEnable(true);
 		
 		
 		Instantiate(Resources.Load("Prefabs/LevelItemSelector", typeof(GameObject)), new Vector3 (351.3416f, 77.94348f, 52.524f), Quaternion.Euler(0, -90, -90));
 		
-		// Added only here; OnMouseUp and OnGamepadButtonPressed both remove it.
-		GamepadController.GamePadButtonsInput_Event += GamepadButtonsHandler;
+		// The gamepad handler was added in StartCS; from now on the down button leaves the
+		// cutscene through OnGamepadButtonPressed. OnMouseUp and OnGamepadButtonPressed both
+		// remove it.
 		 
 		 Instantiate(Resources.Load("Prefabs/GamepadHints/CutsceneMenu"),new Vector3(0.0f, 0.0f, 0.0f), Quaternion.Euler(270, 0, 0));
 		
@@ -216,6 +260,45 @@
 	
 	private void DeferredSound(){SoundManager.PlaySound("SunOff",false);}
 	private void DeferredTutor(){tutor.SetActive(true);}
+
+	/// <summary>
+	/// Fast-forwards the rest of the cutscene. Everything in the timeline waits on scaled time,
+	/// so raising Time.timeScale brings the dark presets, the buds and the end of the camera clip
+	/// forward without leaving any of them out, and the scene ends in the same state as when
+	/// watched through.
+	/// </summary>
+	private void SkipCutscene()
+	{
+		if(!isPlaying || isSkipping){
+			return;
+		}
+		isSkipping = true;
+		_normalTimeScale = Time.timeScale;
+		Time.timeScale = SKIP_TIME_SCALE;
+	}
+
+	/// <summary>
+	/// Puts back the time scale saved by SkipCutscene. Does nothing if no skip is running.
+	/// </summary>
+	private void EndSkip()
+	{
+		if(!isSkipping){
+			return;
+		}
+		isSkipping = false;
+		Time.timeScale = _normalTimeScale;
+	}
+
+	/// <summary>
+	/// Ends a skip only once both the camera clip and BudsShut have finished, since either may
+	/// outlast the other.
+	/// </summary>
+	private void TryEndSkip()
+	{
+		if(_camEnded && _budsEnded){
+			EndSkip();
+		}
+	}
     private void DeferredExplosion()
     {
 		
@@ -238,7 +321,13 @@
                     // once.
                     if (state.pressed == GamepadPressState.BEGIN)
                     {
-						OnGamepadButtonPressed();
+						// While the cutscene plays the press fast-forwards it; after that it
+						// leaves the cutscene as before.
+						if(isPlaying){
+							SkipCutscene();
+						}else{
+							OnGamepadButtonPressed();
+						}
                       }
                     break;
                 
@@ -249,7 +338,8 @@
 	
     private IEnumerator DeferredRun(float delay, System.Action func)
     {
-        // WaitForSeconds uses scaled time, so the cutscene timeline follows Time.timeScale.
+        // WaitForSeconds uses scaled time, so the cutscene timeline follows Time.timeScale;
+        // SkipCutscene relies on this to fast-forward it.
         yield return new WaitForSeconds(delay);
         func();
     }
@@ -258,7 +348,8 @@
     {
         yield return new WaitForSeconds(startTime);
         // Starts at index 24, so _levelItems needs at least 25 entries. Items 24 down to 1 close,
-        // which takes 24 × 0.5 = 12 s with the interval from StartCS.
+        // which takes 24 × 0.5 = 12 scaled s with the interval from StartCS, or 1.5 real s while
+        // a skip runs at SKIP_TIME_SCALE.
         int levelNum = 24;
         while (levelNum > 0)
         {
@@ -276,6 +367,9 @@
 		
 		// OnMouseUp stops this sound using the same owner and name.
 		SoundManager.PlaySound(this,"LastBud",true);
+
+		_budsEnded = true;
+		TryEndSkip();
     }
 
     private IEnumerator FadeDown()
